The custom category name converter can only show one column. When a settings view binds a value that holds several column ids, such as a list of integers, the user sees the "not found" text even though every one of those columns exists. We want such a value to show the names of all its columns, separated by commas and in the order of the ids. An id without a matching column should show the "not found" text in its place. Ids that are not set should be left out, and if none remain the "not set" text appears. Single ids must display exactly as they do now.

The converter takes the first bound value, calls ToString on it, and treats that one string as the id to look up. That works for an int, a string or anything else whose text is the id itself. It fails quietly for a collection, because the default ToString of a list is its type name. No column id has that text, so FirstOrDefault finds nothing and the user reads Skript_Settings_Nicht_Gefunden. That message is misleading: nothing is missing from the columns, the converter just never looked at the ids inside the value.

Take two columns, 42 named "Location" and 57 named "Owner", and bind a List<int> holding 42 and 57. Today the string compared is "System.Collections.Generic.List`1[System.Int32]", which equals neither "42" nor "57", so the not-found text comes back. With the new lines the value becomes the two strings "42" and "57", each is looked up, and the result is "Location, Owner". Binding the plain int 42 gives "Location" before and after.

I prefer to turn the first value into a list of id strings right where the single string is made now, and let everything below work on that list. The alternative is a separate branch for collections beside the present lookup. That would repeat the not-set check and the fallback to the not-found text, and the two copies could drift apart. Treating a single id as a list of one leaves one path, and string.Join over one element returns just that element, so the scalar display does not change.

The one trap is string. It implements IEnumerable, so a naive check would split "42" into '4' and '2' and look up two wrong columns. A string therefore always counts as one id. The opposite case is a type that is enumerable and whose own ToString happens to return a column id. Such a value matches today and would now be enumerated instead. I consider that very unlikely for an id binding, but it is worth a quick check of the views that use the converter.

The not-set rule needs a meaning for several ids. Today an id whose text equals beltetra.iid.Nd() gives Skript_Settings_Nicht_Gesetzt for the whole value. In a collection I apply the same comparison to each id and drop the ones that match, since one unset slot should not hide the names of the others. If nothing is left, the not-set text is returned. This covers the single unset id as before, and also an empty collection, which today ends up as not found. Null entries inside a collection are skipped as well; calling ToString on one would throw, and the whole text would be lost to an error over a single blank entry.

An id that is set but has no column is different, because it points at something that should exist. I keep it visible: 42 and 99 give "Location, " followed by the not-found text, so the user can see which position is broken. Repeated ids are shown repeatedly, because the converter reports what is configured and does not tidy it. Names that contain a comma can look ambiguous in the joined text, but this is display text and ConvertBack only throws, so nothing parses it again.

The order of checks matters a little. The columns are still turned into a list only after the not-set check, so an unset id never enumerates them. With several ids they are enumerated once and not once per id. The comparison stays ToString on both sides with the first match winning, and a column whose Name is null still falls back to the not-found text.

Tests should pin the scalar cases first: 42 as an int and "42" as a string both give "Location", and an unset id gives the not-set text. For collections I would cover two known ids in both orders, one known and one unknown, one known with an unset and a null entry beside it, and an empty list. The header comment describes the accepted input, so it has to mention collections too.

@@ -3,11 +3,13 @@
  * view. The result is the matched column's name, or else a localized not-set, not-found or error
  * text. The id is compared as text, with ToString on both sides, so the first value can be of any
  * type whose string form equals a column id's string form. Exceptions become the error text with
- * the exception message appended.
+ * the exception message appended. The first value can also be a collection of ids; the result is
+ * then one text per set id, in the order of the ids and joined by commas.
  */
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.Other;
 using DocuBoard.WPF.Views.Settings.CustomCategoryColumnSettings.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,7 +36,7 @@
                     return DocuBoard.WPF.Resources.LocalizedStrings.Skript_Settings_Fehler;
                 }
 
-                string customCategoryI3D = values[0].ToString();
+                List<string> customCategoryI3Ds = GetIds(values[0]);
 
                 if (!(values[1] is IEnumerable<AssetManagementCustomCategoryColumn> customCategories))
                 {
@@ -42,22 +44,43 @@
                 }
 
                 // An id whose text equals beltetra.iid.Nd() is treated as not set instead of being
-                // looked up.
-                if (customCategoryI3D.Equals(beltetra.iid.Nd()))
+                // looked up. The other ids of a collection are still shown.
+                List<string> setI3Ds = customCategoryI3Ds.Where(id => !id.Equals(beltetra.iid.Nd())).ToList();
+
+                if (setI3Ds.Count == 0)
                 {
                     return DocuBoard.WPF.Resources.LocalizedStrings.Skript_Settings_Nicht_Gesetzt;
                 }
 
-                // For example an id of 42 gives "42", which matches the column whose
-                // I3D.ToString() is also "42"; the first match wins.
-                AssetManagementCustomCategoryColumn? customCategory = customCategories.ToList().FirstOrDefault(c => c.I3D.ToString().Equals(customCategoryI3D));
+                List<AssetManagementCustomCategoryColumn> columns = customCategories.ToList();
 
-                return customCategory?.Name ?? DocuBoard.WPF.Resources.LocalizedStrings.Skript_Settings_Nicht_Gefunden;
+                return string.Join(", ", setI3Ds.Select(id => GetColumnName(id, columns)));
             }
             catch (Exception ex)
             {
                 return DocuBoard.WPF.Resources.LocalizedStrings.Skript_Settings_Fehler + beltetra.iid.pD() + ex.Message;
             }
+        }
+
+        // A string is enumerable as well, but it is always one id. Null entries of a collection
+        // carry no id and are skipped.
+        private static List<string> GetIds(object value)
+        {
+            if (value is IEnumerable ids && !(value is string))
+            {
+                return ids.Cast<object>().Where(id => id != null).Select(id => id.ToString()).ToList();
+            }
+
+            return new List<string> { value.ToString() };
+        }
+
+        // For example an id of 42 gives "42", which matches the column whose I3D.ToString() is also
+        // "42"; the first match wins.
+        private static string GetColumnName(string customCategoryI3D, List<AssetManagementCustomCategoryColumn> columns)
+        {
+            AssetManagementCustomCategoryColumn? customCategory = columns.FirstOrDefault(c => c.I3D.ToString().Equals(customCategoryI3D));
+
+            return customCategory?.Name ?? DocuBoard.WPF.Resources.LocalizedStrings.Skript_Settings_Nicht_Gefunden;
         }
 
         public object?[]? ConvertBack(object? value, Type?[] targetTypes, object? parameter, CultureInfo? culture)
